Polyline point lists parse into open lines only: "0,0 10,0 10,10" never gets the side from the last point back to the first. Callers drawing polygons need an optional closed outline. Today's open result must stay the default.

TryParsePath reads the text as x, y pairs. The first pair only sets the start point, and each later pair calls path.AddLine from the previous point. Nothing ever joins the last point back to the first. For "0,0 10,0 10,10" the path gets (0,0)-(10,0) and (10,0)-(10,10), and the outline stays open. Fill can still close an open figure implicitly, but a stroked polygon is missing its last side. Callers such as ClosedPathElement pass plain point lists. If they want a true polygon, each has to close the figure itself. The parser is the one place that knows whether any lines were added, so the option belongs there.

I keep the existing two-argument method, and it forwards with closeFigure set to false. Every current call then compiles and behaves exactly as before. The new overload takes a closeFigure flag. I use GraphicsPath.StartFigure and CloseFigure rather than saving the first point and adding one more AddLine. CloseFigure already draws the closing segment and marks the figure closed, so joins render correctly. StartFigure runs only when closing is asked for. It keeps the new points out of any figure that was already open in the path, so CloseFigure cannot close lines that came from elsewhere.

Edge cases: one point, or only a lone x value, adds no line at all. CloseFigure would then act on whatever figure was there before. So I compare path.PointCount with its value before parsing, and close only if it grew. The closing happens after the try/catch, so a bad number still returns false from the catch, leaves its partial lines, and adds no closing segment. Empty or null text keeps its current behavior.

With "0,0 10,0 10,10" and closeFigure false, the path holds the same two open lines as today. With closeFigure true, the same two lines form one closed figure that ends back at (0,0). With "5,5" and closeFigure true, no line is added, PointCount does not change, and nothing is closed. Tests should check exactly these three cases, plus a failing input such as "0,0 1,x", which should return false with no closed figure.

@@ -230,11 +230,24 @@
 
   public static bool TryParsePath(string text, System.Drawing.Drawing2D.GraphicsPath path)
   {
+    return TryParsePath(text, path, false);
+  }
+
+  public static bool TryParsePath(string text, System.Drawing.Drawing2D.GraphicsPath path, bool closeFigure)
+  {
     if (text != null)
     {
       if (path == null)
       {
         return false;
+      }
+
+      // With closeFigure, the points go into a figure of their own, so closing it later cannot
+      // join them to lines already in path.
+      int startCount = path.PointCount;
+      if (closeFigure)
+      {
+        path.StartFigure();
       }
 
       // Numbers are read in x, y pairs. The first pair only sets the start, and each later pair
@@ -290,6 +303,13 @@
         return false;
       }
 
+      // A single point adds no line, so there is nothing to close. Otherwise the last point is
+      // joined back to the first, as a polygon needs.
+      if (closeFigure && path.PointCount > startCount)
+      {
+        path.CloseFigure();
+      }
+
       PerformanceTimer.Stop(StringTable.ResolveString(-1508994834));
       return true;
     }
